A centre popup whose background or one of whose tweens is not set up fails halfway through Show. The object is already switched on by then, but the remaining animations never restart, and nothing says which popup or which part is at fault.

A missing background or tween should cost only that part. The text should still appear, the other tweens should still play, and an error should name the popup and what it lacks. End should also hide a popup that has no background. Fully set-up popups must behave as now, and reading the fade time stays unchanged.

Show depends on a background sprite and five tweens, and it uses each of them without asking whether it is there. The sprite has a fallback: when none is assigned, it is looked up with GetComponentInChildren under the label. Nothing checks the result of that lookup, though. If it finds nothing, m_Sprite is still null when the next statements activate it and set its width and depth, so the call throws at the width assignment at the latest.

The tweens have the same weakness. They are restarted in a fixed order, text alpha, scale, position, then the two background ones, so one empty reference takes down every tween after it. Suppose m_TweenScale is not assigned. Today the text alpha restarts, the scale call throws, and m_TweenPosition, m_BGTweenAlpha and m_BGTweenPosition stay wherever the previous run left them. The exception also leaves Show and lands in whoever asked for the message. UIMessage holds an array of these popups, so a single badly wired one probably disturbs the code that displays all of them.

What matters to the player is the text, and by this point the label is already filled in. I therefore treat the background and the tweens as parts that can be absent: Show reports the gap and carries on. The alternative is to check everything first and refuse to show the popup, which would be tidy, but it would throw away a readable message because a decorative scale animation is missing. Wrapping the body in a catch is no better, since it would still skip every tween after the failing one.

For the background, the activation, width and depth belong together, so they sit under one check, with the error in the other branch. With a label 200 wide at depth 16, a popup that has its sprite still gets a background 230 wide at depth 15. Without a sprite, the same call throws today. Afterwards it logs that this popup has no background, assigned or found under its label, and goes on to the tweens.

For the tweens, the reset-and-play pair is written out five times, and adding a check to each would make that repetition worse. All five are NGUI tweens sharing the UITweener base, which carries both ResetToBeginning and PlayForward, so one small helper can take any of them plus the field name to report. The order stays the same, and so does reset before play. In the m_TweenScale case, the log names that field and the other four tweens restart. The name in the message is the serialized field name, because that is what someone has to look for when repairing the popup, and passing the component as the log context lets the editor point to the object.

End needs a matching change. It uses m_Sprite before it reaches gameObject.SetActive(false), so a popup with no sprite probably fails there with its object still active. This can also happen when End runs before any Show has done the lookup. A quiet check is enough: a background that would be looked up sits under the label, which has just been hidden, and the whole object is switched off right after. I log nothing here, because Show is where the gap shows up and a second message would add nothing.

GetAlpahTime I leave alone. With no text alpha tween there is no duration to return, and an invented zero could well make a caller take the popup down at once, which defeats the purpose of keeping the text up. The error from Show will already have named m_TweenAlpha by then. The errors repeat on every Show of a faulty popup, which I accept, since the fault persists until the object is fixed.

A test should cover a popup with no sprite anywhere, checking that Show returns, the tweens restart and one error mentions the background, and that End then leaves the object inactive. A second should leave only m_TweenScale empty and check that the error names it and m_BGTweenPosition still restarts. A third should keep a complete popup at width plus 30 and depth minus 1, with no errors logged.

@@ -2,6 +2,7 @@
  * Drives one centre popup: Show writes the text, stacks the label and its background by the call
  * index, sizes the background to the text and restarts all five tweens from their start, while End
  * hides the label, background and object again. UIMessage keeps six of these in rotation.
+ * A missing background or tween is reported as an error and skipped, so the text still shows.
  */
 using UnityEngine;
 
@@ -50,35 +51,37 @@
             // and the result is kept for later calls.
             m_Sprite = m_Label.GetComponentInChildren<UISprite>();
         }
-        m_Sprite.SetActive(true);
+        if (m_Sprite != null)
+        {
+            m_Sprite.SetActive(true);
 
-        // The background is 30 wider than the rendered text, leaving 15 on each side.
-        m_Sprite.width = m_Label.width + 30;
-        m_Sprite.depth = m_Label.depth-1;
+            // The background is 30 wider than the rendered text, leaving 15 on each side.
+            m_Sprite.width = m_Label.width + 30;
+            m_Sprite.depth = m_Label.depth-1;
+        }
+        else
+        {
+            Debug.LogError("Centre popup '" + name + "' has no background: none is assigned and none was found under its label.", this);
+        }
 
         // Every tween is reset before playing, so a reused popup always starts its animation from
         // the beginning.
-        m_TweenAlpha.ResetToBeginning();
-        m_TweenAlpha.PlayForward();
-
-        m_TweenScale.ResetToBeginning();
-        m_TweenScale.PlayForward();
-
-        m_TweenPosition.ResetToBeginning();
-        m_TweenPosition.PlayForward();
-
-        m_BGTweenAlpha.ResetToBeginning();
-        m_BGTweenAlpha.PlayForward();
-
-        m_BGTweenPosition.ResetToBeginning();
-        m_BGTweenPosition.PlayForward();
+        RestartTween(m_TweenAlpha, "m_TweenAlpha");
+        RestartTween(m_TweenScale, "m_TweenScale");
+        RestartTween(m_TweenPosition, "m_TweenPosition");
+        RestartTween(m_BGTweenAlpha, "m_BGTweenAlpha");
+        RestartTween(m_BGTweenPosition, "m_BGTweenPosition");
     }
 
     public void End()
     {
         // 界面
         m_Label.gameObject.SetActive(false);
-        m_Sprite.SetActive(false);
+        // Show has already reported a missing background, so it is only skipped here.
+        if (m_Sprite != null)
+        {
+            m_Sprite.SetActive(false);
+        }
 
         gameObject.SetActive(false);
 
@@ -91,4 +94,17 @@
     {
         return m_TweenAlpha.duration;
     }
+
+    // Restarts one tween, or names the missing one and lets the rest of the popup go on.
+    private void RestartTween(UITweener iTween, string iFieldName)
+    {
+        if (iTween == null)
+        {
+            Debug.LogError("Centre popup '" + name + "' has no tween assigned to " + iFieldName + ".", this);
+            return;
+        }
+
+        iTween.ResetToBeginning();
+        iTween.PlayForward();
+    }
 }
